The DeadbandAbs setter repeats the same hardware option lookup in both branches, and the two option ids are bare numbers that only a comment explains. Have the lookup written once and the ids readable by name, so they cannot drift apart. Behaviour must stay the same.

Setting DeadbandAbs stores the flag, picks the matching entry out of HardwareOptionList and then announces DeadbandAbs. The picking is an if/else whose branches are the same statement except for one number: 128 for true, 129 for false. If someone later changes how the option is found, both branches have to be kept in step by hand, and the meaning of the numbers lives only in the comment above them.

The only thing that really depends on value is the id, so I choose the id first and do one Find with it. The two ids become private constants at the top of the class, named after the state of DeadbandAbs that selects them. I avoid calling the 129 option "relative" or similar, because nothing in the setter says what it stands for beyond DeadbandAbs being false. Going through the HardwareOption property instead of the field would look tidier, but it would probably raise a second notification, and the comment says outright that only DeadbandAbs is announced. So the direct field write stays, and so does that part of the comment. The sentence about the numbers goes, since the constants now say it.

I declare the constants as uint. I infer that HwoId is an unsigned id of some width, and a uint local compares cleanly with any of the usual integer types, so the lambda needs no cast.

With true, the present code runs Find for id 128; the new code sets hwoId to 128 and runs the same Find. With false, both search for 129. If the list has no entry with that id, hardwareOption becomes null either way, and an unassigned list still fails at the same point, after deadbandAbs is stored and before the notification. A test should pin down both selections, the null result for a missing id, and that a single PropertyChanged naming DeadbandAbs is raised.

@@ -16,6 +16,15 @@
 {
 	public partial class CSymbolGridItemBase : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Id of the hardware option that setting DeadbandAbs to true selects.
+		/// </summary>
+		private const uint HwoIdDeadbandAbsOn = 128;
+		/// <summary>
+		/// Id of the hardware option that setting DeadbandAbs to false selects.
+		/// </summary>
+		private const uint HwoIdDeadbandAbsOff = 129;
+
 		protected CSigCondEntry signalCond = null;
 		/// <summary>
 		/// Kept in step with signalCond by the SignalCond setter: the entry's id, or 0 when no
@@ -182,13 +191,10 @@
 			set
 			{
 				deadbandAbs = value;
-				// True selects the option with id 128 and false the one with id 129; List.Find
-				// yields null when none matches. The field is written directly, so only
-				// DeadbandAbs is announced, not HardwareOption.
-				if (value)
-					hardwareOption = HardwareOptionList.Find(X => X.HwoId == 128);
-				else
-					hardwareOption = HardwareOptionList.Find(X => X.HwoId == 129);
+				// List.Find yields null when no option has the id. The field is written directly,
+				// so only DeadbandAbs is announced, not HardwareOption.
+				uint hwoId = value ? HwoIdDeadbandAbsOn : HwoIdDeadbandAbsOff;
+				hardwareOption = HardwareOptionList.Find(X => X.HwoId == hwoId);
 				OnPropertyChanged("DeadbandAbs");
 			}
 		}
